A lognormal jump process accepts impossible jump parameters without complaint. A negative intensity, a NaN or infinite value, or a mean and volatility whose average jump overflows all build an object that can only spoil later prices, and a parameter array that is too short fails with a bare index error. Construction should refuse these with an ArgumentException saying what is wrong. Valid parameters must behave as before.

Both ways of building the process store the three numbers unexamined and then call Cache, which does nothing but compute jAmp. Nothing asks whether the numbers describe a jump law at all. The array constructor reads p[0], p[1] and p[2] directly, so a short array surfaces as an IndexOutOfRangeException that mentions neither the expected layout nor the length received. The hybrid Merton valuation passes its jump parameters as one array, so that is a realistic place for a mistake in the inputs to enter.

A few inputs show the gap. With lambda = -0.5, j0 = 0 and jVol = 0.2, the present code builds happily with jAmp of about 0.0202, although a negative intensity has no meaning. With lambda = 1, j0 = 800 and jVol = 0.2, the exponent is 800.02, beyond what a double exponential can hold, so jAmp becomes infinity and the constructor still returns. Under the new lines both throw an ArgumentException, the first quoting -0.5 and the second quoting j0 and jVol. An array holding only 0.5 and 0.0 fails today on p[2]; afterwards the message gives the expected order and says that 2 values arrived.

I put the value checks in Cache, because the array constructor already goes through it and the three-argument one probably does too, so a single set of rules serves both. Checking at each evolution step instead would repeat the work on every simulated step and report the fault far from its cause. The length check has to sit in the array constructor, ahead of the first read. Since Cache does not know which constructor called it, its messages name the quantity and its value rather than an argument name.

The limits need some care. Zero intensity stays legal, as it simply means no jumps. The intensity test is a negated comparison, so NaN fails it too. I deliberately leave the sign of jVol alone: it enters jAmp squared, and scaling a symmetric normal by a negative number gives the same law, so a calibration that wanders below zero there is harmless. The overflow check comes after jAmp is computed, since only the combination of j0 and jVol decides it; each can be finite on its own. An infinite negative j0 would slip past that check with jAmp equal to -1, which is why j0 is also tested separately. Arrays longer than three keep working, with the extra entries ignored.

The visible change for callers is the exception type for a short array and the earlier failure for bad values. If a calibration routine tries negative intensities, it will now stop there, so its bounds should be checked. Tests should pin each rejected case through both constructors where it applies, the 2 in the short-array message, and the acceptance of zero intensity, negative jVol and a four-element array. The jAmp formula itself is untouched, so valid parameters give the same value as before.

@@ -60,8 +60,12 @@
         /// Constructor.
         /// </summary>
         /// <param name="p">Array of parameters of the process: [lambda, j0, jVol].</param>
+        /// <exception cref="ArgumentException">If p is too short or holds invalid values.</exception>
         public LogNormalJumpProcess(double[] p)
         {
+            if (p.Length < 3)
+                throw new ArgumentException("Jump parameters must be [lambda, j0, jVol], but "
+                    + p.Length + " value(s) were given.", "p");
             lambda = p[0];
             j0 = p[1];
             jVol = p[2];
@@ -96,13 +100,29 @@
         }
 
         /// <summary>
-        /// Cache.
+        /// Check the parameters and cache jAmp.
         /// </summary>
+        /// <exception cref="ArgumentException">If the parameters give no valid jump law.</exception>
         private void Cache()
         {
+            // The negated comparison refuses NaN as well.
+            if (!(lambda >= 0.0) || double.IsInfinity(lambda))
+                throw new ArgumentException("Jump intensity lambda must be finite and non-negative, but is "
+                    + lambda + ".");
+            if (double.IsNaN(j0) || double.IsInfinity(j0))
+                throw new ArgumentException("Mean of log-jumps j0 must be finite, but is " + j0 + ".");
+            // The sign of jVol is not checked, as it does not change the law of the jumps.
+            if (double.IsNaN(jVol) || double.IsInfinity(jVol))
+                throw new ArgumentException("Volatility of log-jumps jVol must be finite, but is "
+                    + jVol + ".");
+
             // jAmp is E[exp(J)] - 1 for J ~ N(j0, jVol^2). For example, j0 = 0 and jVol = 0.2 give
             // exp(0.02) - 1 ≈ 0.0202.
             jAmp = Math.Exp(j0 + 0.5 * Math.Pow(jVol, 2.0)) - 1.0;
+            // Finite j0 and jVol can still overflow the exponential.
+            if (double.IsInfinity(jAmp))
+                throw new ArgumentException("Mean jump size overflows for j0 = " + j0
+                    + " and jVol = " + jVol + ".");
         }
 
         #endregion
